Tutorial bubbles type every character at the same pace, so commas and sentence ends run straight into the next words and longer messages are hard to follow. Typing should rest briefly after a comma-like mark and a little longer after a sentence end, in every language we ship, including those written without spaces. Numbers such as 3.5, rich-text tags and the end of the message should not cause a rest. Both lengths should be adjustable next to the typing speed, with zero meaning no rest. A mouse release must still complete the text at once, during a rest and in the closing words too.

The typing loop in showTextUpTo treats all characters alike. It moves one character from str1 to str0, rewrites message.text and waits for character_show_delay, which is .02f. A full stop costs exactly as much time as a letter, so the rhythm of the sentence is lost. For a bubble that exists to teach something, that rhythm is worth having, and the loop already has the natural spot for it: right after the wait that follows each character.

I want two public floats beside character_show_delay, one for sentence ends and one for lighter marks. They belong there because whoever tunes the typing speed in the inspector is the person who will tune these. I start them at .35f and .15f, and the rest comes on top of the normal character delay, so every other character keeps the pace it has now. Zero switches a rest off, because the loop that spends it only runs while the remaining time is above zero.

The obvious short version would be to pass a larger number to WaitForSeconds when the character is a mark. I decide against it because of skipping. The for loop only looks at allmessage between waits, so after a mouse release the coroutine would stay asleep until the long wait ran out. At .02f nobody notices; at .35f the coroutine lingers well after the text is complete. Counting the rest down frame by frame with Time.deltaTime, and checking allmessage each time, lets it end on the next frame. WaitForSeconds and Time.deltaTime both follow the scaled clock, so the two kinds of waiting agree if the game slows down.

Another option is to rest between spans, in showTypeWriterText, since spans usually end at a space. That would miss marks inside a span, such as one before a line break, and every mark in a language that does not put spaces between words. Deciding per character, against the full nextMessage, covers all of these with one rule.

The rule needs context and not only the character. A full stop in 3.5 is not a sentence end, so an ordinary mark counts only when whitespace follows it. Full-width marks such as U+3002 are normally followed directly by the next word, so they count without whitespace. These marks sit at U+3000 and above while the ordinary ones sit below, which makes a single comparison enough to tell them apart. I write the non-ASCII characters as escapes so the source does not depend on how an editor saves it.

Runs need care as well. In an exclamation followed by a closing quote, the rest should come after the quote, and in a doubled full-width mark it should come once, after the second. So a mark that is followed by another mark or by a closing character yields nothing, and a closing character looks back past its neighbours for the mark it belongs to. An opening quote drawn with the same character as a closing one is harmless in the usual case: looking back from it finds a space, which is no mark.

Rich-text tags complicate both directions. A sentence end directly before a closing bold tag has a '<' as its neighbour, not the space that really follows it on screen. Two small helpers step over whole tags, forwards and backwards, so the rule compares visible characters. If a '<' never closes, they leave it alone and treat it as ordinary text. I keep them next to nextTag, since they answer the same sort of question about the same string.

The final span is a special case, because it runs from lasti to the end of nextMessage without being cut at tags. A tag in there goes through the character loop like any other text. Without a guard, a full-width mark inside such a tag could earn a rest of its own. So the rule first checks whether the character lies inside a tag, its closing bracket included, and returns zero if it does.

The end of the message gets no rest. There is nothing left to read into, and a rest there would only delay the moment when typing counts as finished. When no visible character follows, the answer is zero.

That leaves a weakness in showTypeWriterText that the new rests would make worse. It starts the last span and sets showingmessage to false straight away, while that span is still typing. The mouse release handler probably depends on that flag, since the class comment ties skipping to typing being in progress, so the closing words cannot be skipped today. For a message without any space the last span is the whole message. Adding rests to text that cannot be skipped would be a poor trade, so the last span has to be waited for through allword, in the same way as the earlier ones. The flag then stays true until the text is really out. It is a public field, so any outside reader of it sees the change slightly later, and that use still has to be checked.

Take the text "Hi, you. Go". Today its spans are "Hi,", "you." and "Go", nine typed characters at .02 seconds each, about .18 seconds in all, and nothing separates the clauses. With the new rule the comma at index 2 is followed by a space, so it adds .15, and the full stop adds .35. The final "o" has nothing after it and adds nothing. The nominal total becomes about .68 seconds, with the extra time exactly where a reader would breathe. "Costs 3.5!" is unaffected: the full stop is followed by a 5 and the exclamation mark ends the message.

A second case is a text of one ideograph, U+3002 and another ideograph. It has no space, so it is all one last span. Today it types three characters at .02 and showingmessage is already false after the first has been drawn. Afterwards the full-width stop adds .35, and showingmessage remains true for the whole span, so a release during that rest can complete the text.

Nothing changes for callers. PlayerControler and TutorialManager hand over a literal key, sometimes with a position and mirroring, and none of that is touched. Abbreviations followed by a space will earn a sentence rest, which I accept; telling them apart would need a word list per language. The class comment describes the pace and the loops that check allmessage, so it has to mention the rests too.

Tests should pin down the rule by its results: a comma before a space, a decimal number, a mark before a closing tag, a mark inside closing quotes, a full-width mark between two ideographs, a doubled full-width mark resting once, and a final mark giving zero. One play-mode test should release the mouse during a rest, and another during the last word, checking that the complete text appears and stays. A last one with both lengths at zero should confirm that no rest is taken.

@@ -3,9 +3,10 @@
  * setNextMessage stores the literal, position and mirroring, then disables and reshows the
  * TUTORIALMESSAGE screen. FillData places and flips the bubble from that stored state, and
  * ShowData starts showTypeWriterText. That coroutine splits the text at spaces and rich-text tags
- * and passes each span to showTextUpTo, which types one character per character_show_delay and
- * signals completion through the static allword flag. A mouse release during typing shows the
- * whole text at once by setting allmessage, which both loops check.
+ * and passes each span to showTextUpTo, which types one character per character_show_delay, rests
+ * a little longer after the punctuation that getRestAfter recognises, and signals completion
+ * through the static allword flag. A mouse release during typing or during a rest shows the whole
+ * text at once by setting allmessage, which the span, character and rest loops all check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     private static int positiony = 0;
     private static bool invert = false;
 
+    // Marks that earn a rest while typing. The escapes are the ellipsis and the full-width forms
+    // used by languages that write without spaces.
+    private const string sentence_marks = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string phrase_marks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    // Closing quotes and brackets. They belong to the mark before them, so the rest comes after them.
+    private const string closing_marks = "\"')]\u00BB\u201D\u2019\u300D\u300F\uFF09";
+    // Full-width punctuation starts here. It needs no space after it to end a phrase.
+    private const char first_wide_char = '\u3000';
+
     public TextMeshProUGUI message;
     public RectTransform bocadillo;
     public Image bocadillo_image;
     public float character_show_delay = .02f;
+    // Extra seconds added to character_show_delay after a sentence end and after a comma-like
+    // mark. Zero means no rest.
+    public float sentence_rest = .35f;
+    public float phrase_rest = .15f;
     public bool showingmessage;
     private static bool allmessage = false;
     private static bool allword = true;
@@ -133,6 +147,37 @@
         {
             end = nextMessage.IndexOf('>', ini);
         }
+    }
+
+    private int skipTagsForward(int index)
+    {
+        // Returns the first position from index on that is not part of a tag, or the text length.
+        // A '<' that never closes is ordinary text.
+        while (index < nextMessage.Length && nextMessage[index] == '<')
+        {
+            int end = nextMessage.IndexOf('>', index);
+            if (end == -1)
+            {
+                return index;
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    private int skipTagsBackward(int index)
+    {
+        // Same as skipTagsForward towards the start of the text. Returns -1 when only tags remain.
+        while (index >= 0 && nextMessage[index] == '>')
+        {
+            int ini = nextMessage.LastIndexOf('<', index);
+            if (ini == -1)
+            {
+                return index;
+            }
+            index = ini - 1;
+        }
+        return index;
     }
 
     IEnumerator showTypeWriterText()
@@ -183,7 +228,12 @@
 
         if (!allmessage)
         {
+            // The last span is waited for like the others, so showingmessage stays true and a
+            // mouse release can still skip it. Without spaces it is the whole message.
+            allword = false;
             StartCoroutine(showTextUpTo(lasti, nextMessage.Length));
+
+            while (!allword) { yield return null; }
         }
         showingmessage = false;
         yield return null;
@@ -204,9 +254,66 @@
 
             message.text = str0 + "</color><color=white>" + str1;
             yield return new WaitForSeconds(character_show_delay);
+
+            // Counted per frame instead of in one long wait, so a mouse release ends it at once.
+            float rest = getRestAfter(start_white + i);
+            while (rest > 0f && !allmessage)
+            {
+                yield return null;
+                rest -= Time.deltaTime;
+            }
         }
         allword = true;
         yield return null;
+    }
+
+    private float getRestAfter(int index)
+    {
+        // The last span is not cut at tags, so index can fall inside one. Tags earn no rest.
+        int ini = nextMessage.LastIndexOf('<', index);
+        if (ini != -1 && nextMessage.IndexOf('>', ini) >= index)
+        {
+            return 0f;
+        }
+
+        // Nothing visible follows, so the message is complete and there is nothing to rest for.
+        int next = skipTagsForward(index + 1);
+        if (next >= nextMessage.Length)
+        {
+            return 0f;
+        }
+
+        // In a run such as "?!" or a mark inside quotes, only the last character rests.
+        char following = nextMessage[next];
+        if (sentence_marks.IndexOf(following) != -1
+            || phrase_marks.IndexOf(following) != -1
+            || closing_marks.IndexOf(following) != -1)
+        {
+            return 0f;
+        }
+
+        int mark = index;
+        while (mark >= 0 && closing_marks.IndexOf(nextMessage[mark]) != -1)
+        {
+            mark = skipTagsBackward(mark - 1);
+        }
+        if (mark < 0)
+        {
+            return 0f;
+        }
+
+        // An ordinary mark needs whitespace after it, which leaves numbers such as 3.5 alone.
+        char c = nextMessage[mark];
+        if (c < first_wide_char && !char.IsWhiteSpace(following))
+        {
+            return 0f;
+        }
+
+        if (sentence_marks.IndexOf(c) != -1)
+        {
+            return sentence_rest;
+        }
+        return phrase_marks.IndexOf(c) != -1 ? phrase_rest : 0f;
     }
 
     IEnumerator showingfalse()
